Play and PlayForce accept a trackIndex, but it has no effect: every animation lands on track 0. Asking for an overlay on track 1 replaces the base animation instead of layering over it. The requested track should be the one used. Each track should also keep its own requested name, so Play skips a repeat only on the same track, and the start and complete callbacks report the name belonging to the track that raised them. GetAniName should still return the latest name requested on any track. Callers that never pass a track must see no difference.

Both public entry points take a trackIndex defaulting to 0, and neither passes it on. PlayForce calls SetAnimation with only the name and loop: false, and Play passes only the name and isLoop. SetAnimation has its own default of 0 for the track, so the compiler accepts the shorter call and the caller's choice vanishes silently. Nothing throws or warns; the animation simply plays in the wrong place.

Take Play("idle", true) followed by Play("blink", false, 1). Today the second call reaches AnimationState.SetAnimation(0, "blink", false), so the looping idle is replaced by the blink. The caller clearly wanted idle to continue on track 0 with blink on track 1. With the index carried through, the second call becomes SetAnimation(1, "blink", false) and track 0 is left alone.

Forwarding the index alone would not be enough, because the class remembers a single name in aniState. Play compares against it, and both the start and complete handlers send it to listeners. That works while everything shares one track. Once idle and blink really run together, every completed loop of idle would be announced as "blink", since that was the last request. A listener waiting for the blink to end could then react to the wrong track.

The same single name also breaks the repeat check. After the two calls above, Play("idle", true) would see "blink" in aniState and restart an idle that never stopped. Conversely, Play("idle", true) followed by Play("idle", false, 1) would be dropped, because the names match even though track 1 has received nothing. The check only makes sense per track, so I need a remembered name for each one.

I will keep a dictionary from track index to the last requested name and leave aniState as the most recent name across all tracks. GetAniName keeps returning aniState, which is what its callers get now. In the handlers I look up trackentry.TrackIndex, so idle's completion carries "idle" and blink's carries "blink". If an animation is put on a track without going through this class, that track has no stored name, and I fall back to aniState, which is what listeners receive today.

An obvious alternative is to forward trackentry.Animation.Name and drop the bookkeeping. I decide against it because the existing comment deliberately says listeners get the stored name, not the finishing entry's own animation. For instance, Start sets aniState to the object's name, and an entry that starts on track 0 before any later request is reported under that name. Switching to the entry's animation would change what existing single-track listeners receive, which goes beyond honouring the index.

Play must not use the same fallback as the handlers. If an untouched track 1 answered with aniState, asking for "idle" there after "idle" on track 0 would again look like a repeat. So Play reads the dictionary directly, and a missing entry yields null. That also matches the state before Start runs, when aniState is still null and any real name gets through.

Start needs care too. It currently overwrites aniState with the object's name, so a Play made earlier is forgotten and the same request afterwards restarts the clip. I keep that for track 0 by storing the object's name there as well, so callers who never pass a track go through the same comparisons as before. Other tracks have no starting name, so a request made on one of them before Start stays remembered, and repeating it afterwards is a no-op. That seems the sensible reading for a track that could not be addressed until now.

Recording belongs in SetAnimation, ahead of the Spine call. The library probably raises its start callback during that call, so the handler must already find the new name, just as aniState is assigned first today. I also drop the default from SetAnimation's trackIndex, because that default is what let both callers forget the argument. The public defaults remain. MainPanel calls PlayForce("animation") and hides the effect from a completion handler that ignores the name, so it still plays unlooped on track 0 and behaves the same.

Tests should pin down that PlayForce and Play with index 1 leave track 0's entry in place, and that a repeated name is skipped on one track but accepted on another. They should also check that completions on two tracks report their own names while GetAniName gives the latest request, and that calls without an index still restart or skip as they do now. One consequence deserves attention: any caller already passing a non-zero index will now get layering where it used to get replacement, so such callers still have to be checked for relying on the old effect.

@@ -1,9 +1,12 @@
 /*
  * Wraps a Spine SkeletonGraphic. Awake caches the component so other scripts can call Play early.
  * Start subscribes to the animation state's Start, Complete and Event callbacks and forwards them
- * as UnityActions. Start and Complete carry aniState, the last requested name; Event carries the
- * event's name. aniState begins as the object's name.
+ * as UnityActions. Start and Complete carry the name last requested on the track that raised
+ * them, or aniState if nothing was requested on that track; Event carries the event's name.
+ * aniState is the last name requested on any track. Start sets it and track 0's name to the
+ * object's name.
  */
+using System.Collections.Generic;
 using Spine;
 using Spine.Unity;
 using UnityEngine;
@@ -22,9 +25,15 @@
 	public UnityAction<string> OnStateEvent;
 
 	/// <summary>
-	/// Listeners get this stored name, not the finishing entry's own animation.
+	/// Last name requested on any track. Listeners get it only for tracks without a stored name.
 	/// </summary>
 	private string aniState;
+
+	/// <summary>
+	/// Last name requested on each track, keyed by track index. Listeners get this stored name,
+	/// not the finishing entry's own animation.
+	/// </summary>
+	private readonly Dictionary<int, string> _trackStates = new Dictionary<int, string>();
 
 	public bool SwitchWithClearTrack;
 
@@ -42,11 +51,12 @@
 		_spineAnimationState.Complete += AnimationEntry_Complete;
 		_spineAnimationState.Event += StateEvent;
 		aniState = _skeletonGraphic.name;
+		_trackStates[0] = aniState;
 	}
 
 	private void OnSpineAnimationStart(TrackEntry trackentry)
 	{
-		OnAnimationStart?.Invoke(aniState);
+		OnAnimationStart?.Invoke(GetTrackState(trackentry.TrackIndex));
 	}
 
 	private void StateEvent(TrackEntry trackentry, Spine.Event e)
@@ -56,32 +66,46 @@
 
 	private void AnimationEntry_Complete(TrackEntry trackentry)
 	{
-		OnAnimationComplete?.Invoke(aniState);
+		OnAnimationComplete?.Invoke(GetTrackState(trackentry.TrackIndex));
 	}
 
+	/// <summary>
+	/// Name forwarded to listeners for a track. Falls back to aniState when the track's animation
+	/// was not requested through this class.
+	/// </summary>
+	private string GetTrackState(int trackIndex)
+	{
+		return _trackStates.TryGetValue(trackIndex, out string state) ? state : aniState;
+	}
+
+	/// <summary>
+	/// Last name requested on any track.
+	/// </summary>
 	public string GetAniName()
 	{
 		return aniState;
 	}
 
 	/// <summary>
-	/// Always restarts, without looping, even if the name is unchanged.
+	/// Always restarts on the given track, without looping, even if the name is unchanged.
 	/// </summary>
 	public void PlayForce(string state, int trackIndex = 0)
 	{
-		aniState = state;
-		SetAnimation(state, loop: false);
+		SetAnimation(state, false, trackIndex);
 	}
 
 	/// <summary>
-	/// Same name is a no-op even if isLoop differs or the clip ended; use PlayForce to replay.
+	/// Same name on the same track is a no-op even if isLoop differs or the clip ended; use
+	/// PlayForce to replay.
 	/// </summary>
 	public void Play(string state, bool isLoop = false, int trackIndex = 0)
 	{
-		if (aniState != state)
+		// GetTrackState would fall back to a name requested on another track; here an unused
+		// track has to compare as null.
+		_trackStates.TryGetValue(trackIndex, out string current);
+		if (current != state)
 		{
-			aniState = state;
-			SetAnimation(state, isLoop);
+			SetAnimation(state, isLoop, trackIndex);
 		}
 	}
 
@@ -95,8 +119,11 @@
 		_skeletonGraphic.timeScale = timeScale;
 	}
 
-	private void SetAnimation(string aniName, bool loop, int trackIndex = 0)
+	private void SetAnimation(string aniName, bool loop, int trackIndex)
 	{
+		// Stored first, so a callback raised while the animation is being set finds the new name.
+		aniState = aniName;
+		_trackStates[trackIndex] = aniName;
 		_skeletonGraphic.AnimationState.SetAnimation(trackIndex, aniName, loop);
 	}
 
